A port management object received with a length of 128 or more has no fields. Assigning PortType, CascadeSlotNumber or PortNumber on such an object stores the value, but the matching Has property stays false and packing silently leaves the value out, although the property comments promise that defaults are sent for anything unset.

Assigning any of the three, even to its default value, should make all three count as present, so they are measured and packed together. Listeners should be told when presence changes. Objects whose fields are already present must behave, pack and unpack exactly as today.

Presence in this class is derived from one number. Each of HasPortType, HasCascadeSlotNumber and HasPortNumber returns false when lengthCache is 128 or more and true otherwise. Nothing in the setters touches that number, so an object that starts out with its fields absent keeps them absent whatever a caller assigns afterwards.

That makes assignment a trap. The setter stores the value and raises PropertyChanged for it, so everything looks as if it worked. Then GetSpecificByteLength tests the Has properties and counts nothing, and Pack tests them too and writes none of the fields. The value is readable through the getter but never leaves the process.

The comment on each property says that a value not set during unpacking is sent as its default. For an object in the absent state that is wrong twice over: the default is not sent, and neither is a value set later. I want the promise to hold as soon as somebody assigns a field, and the comment to say plainly that no field is packed before that.

This matters beyond direct callers. The field descriptors write through these same setters and report presence through the Has properties, so anything that edits a received object generically sets a value and is then told that the field has none.

The first design question is whether presence should become a matter for each field. I decide against it. The payload is PortType, CascadeSlotNumber and PortNumber in a fixed order with no marker saying which of them are there. If only PortNumber were present, two bytes would go out, and the unpacking code would take them for the port type and the slot. So the fields have to appear together or not at all, and assigning one must bring in the other two with the defaults they hold.

The second question is where to record the change. A separate flag saying that a field was assigned would work for the Has properties, but it would leave lengthCache at 128 or more beside it, and the two would disagree. The existing rule already says that a freshly constructed object has a cache of 0 and counts as having all its fields. Putting the cache back to 0 therefore moves the object into a state the class already knows, and needs no second source of truth. lengthCache comes from the base class and is only read here so far. It is probably an ordinary assignable field, since the received length has to get into it somehow, but that is worth confirming when building.

Take an object received with length 128, and assign PortNumber = 7. Under the present lines HasPortNumber stays false, GetSpecificByteLength returns 0 and Pack adds no field bytes. Under the new lines the cache goes to 0, all three Has properties return true, the length is 4, and the field bytes are 0, 0, 7, 0, because BinaryWriter writes a ushort low byte first.

The default value needs care. On the same object, assigning CascadeSlotNumber = 0 meets the early return today, because the stored value is already 0. If I left that comparison first, an explicit zero would still be dropped, and slot 0 or port 0 is as easy to assign as any other number. So the setter establishes presence first and returns early only when the fields were already there and the value is the same. For an object whose fields are present, that is exactly the old condition.

Notifications follow from that. When presence changes, HasPortType, HasCascadeSlotNumber and HasPortNumber all flip at once, so all three should be announced after the event for the assigned property. I raise the property's own event even if the number is unchanged, because the value goes from not valid to valid. Both the cache and the backing field are updated before any event goes out, so a handler that reads the object back sees the finished state. Where the fields were present already, the only event is the one raised today.

With presence being one fact, I want it tested in one place. A private FieldsPresent property holds the comparison, and the public Has properties return it under their existing names. Pack, GetSpecificByteLength and UnpackClassifiedFields currently have to agree on three separate tests for the byte count to be right. With one test each, they can no longer disagree about part of the payload, and the length is simply the four bytes or zero.

UnpackClassifiedFields deserves attention because it assigns through the setters. The base class calls it on a newly constructed object, and the reads happen only when the fields are present, so the setters never find anything to bring in during unpacking. A received length of 128 or more still skips all three reads, and the bytes left in the window still go into unparsedBytes. Unpacking alone can therefore never turn an absent object into a present one.

The three try blocks there can become one, provided that the exception still names the right field. I keep the name of the field being read in a local and move it on before each read. With a window of 3 bytes and a length below 128, PortType and CascadeSlotNumber are read and ReadUInt16 fails, so the MessageUnpackException carries "PortNumber" both now and afterwards. An empty window still reports "PortType".

One dependency lies outside these members. Pack calls base.Pack first, and I expect that to write the length ahead of the payload, probably taken from GetSpecificByteLength. That should be checked with a round trip. Resetting the cache is also the safer choice on this point, since the base class then sees the same cache as in an object built from scratch, and not an absent-style length followed by four field bytes.

A test should start from an object unpacked with length 128 and pin down that it has no fields and packs none while untouched. It should then assign each property in turn, once with a non-default value and once with zero, and check all three Has properties, the packed field bytes and the order of events. Two more cases guard what must not move: assigning an equal value to a freshly constructed object raises nothing, and short windows name the same field as before.

@@ -15,6 +15,15 @@
     {
         #region Fields
         /// <summary>
+        /// A received length of this value or more marks every field as absent.
+        /// </summary>
+        private const int FirstAbsentLength = 128;
+        /// <summary>
+        /// Bytes taken by the three fields together: 1 + 1 + 2.
+        /// </summary>
+        private const int FieldsByteLength = 4;
+
+        /// <summary>
         /// Wire order is PortType (1 byte), CascadeSlotNumber (1 byte), PortNumber (2 bytes).
         /// </summary>
         private TelbezoPortType portType;
@@ -53,8 +62,54 @@
 
         #region Common Properties
         /// <summary>
+        /// The one rule behind the three Has properties. The payload has no marker for a single
+        /// field, so the fields are present or absent together. A freshly constructed object has
+        /// a cache of 0, so all its fields count as present.
+        /// </summary>
+        private bool FieldsPresent
+        {
+            get
+            {
+                return lengthCache < FirstAbsentLength;
+            }
+        }
+
+        /// <summary>
+        /// Makes the three fields present if they were received as absent
+        /// </summary>
+        /// <returns>True if the fields were absent until now</returns>
+        private bool EnsureFieldsPresent()
+        {
+            if (FieldsPresent)
+            {
+                return false;
+            }
+            // Back to the cache of a freshly constructed object.
+            lengthCache = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications for an assigned field. Call this only after the value is stored,
+        /// so that handlers see the finished state.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property</param>
+        /// <param name="becamePresent">True if the assignment made the fields present</param>
+        private void NotifyFieldAssigned(string propertyName, bool becamePresent)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (becamePresent)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasPortType"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasCascadeSlotNumber"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasPortNumber"));
+            }
+        }
+
+        /// <summary>
         /// Get/Set PortType.
-        /// If the value has not been set during unpacking, the default will be sent when packing.
+        /// No field is packed while the fields are absent. Setting any field makes all three
+        /// present, and those never set are packed with their default.
         /// Check the HasPortType property before reading this value.
         /// </summary>
         public TelbezoPortType PortType
@@ -65,12 +120,14 @@
             }
             set
             {
-                if (value == PortType)
+                // Presence comes first: assigning the default to an absent field still counts.
+                bool becamePresent = EnsureFieldsPresent();
+                if (!becamePresent && value == PortType)
                 {
                     return;
                 }
                 portType = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortType"));
+                NotifyFieldAssigned("PortType", becamePresent);
             }
         }
         /// <summary>
@@ -80,20 +137,14 @@
         {
             get
             {
-                // The three Has properties share this one rule: a received length of 128 or more
-                // marks every field as absent. A freshly constructed object has a cache of 0, so
-                // all its fields count as present.
-                if (lengthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                return FieldsPresent;
             }
         }
 
         /// <summary>
         /// Get/Set CascadeSlotNumber.
-        /// If the value has not been set during unpacking, the default will be sent when packing.
+        /// No field is packed while the fields are absent. Setting any field makes all three
+        /// present, and those never set are packed with their default.
         /// Check the HasCascadeSlotNumber property before reading this value.
         /// </summary>
         public byte CascadeSlotNumber
@@ -104,12 +155,13 @@
             }
             set
             {
-                if (value == CascadeSlotNumber)
+                bool becamePresent = EnsureFieldsPresent();
+                if (!becamePresent && value == CascadeSlotNumber)
                 {
                     return;
                 }
                 cascadeSlotNumber = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CascadeSlotNumber"));
+                NotifyFieldAssigned("CascadeSlotNumber", becamePresent);
             }
         }
         /// <summary>
@@ -119,17 +171,14 @@
         {
             get
             {
-                if (lengthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                return FieldsPresent;
             }
         }
 
         /// <summary>
         /// Get/Set PortNumber.
-        /// If the value has not been set during unpacking, the default will be sent when packing.
+        /// No field is packed while the fields are absent. Setting any field makes all three
+        /// present, and those never set are packed with their default.
         /// Check the HasPortNumber property before reading this value.
         /// </summary>
         public ushort PortNumber
@@ -140,12 +189,13 @@
             }
             set
             {
-                if (value == PortNumber)
+                bool becamePresent = EnsureFieldsPresent();
+                if (!becamePresent && value == PortNumber)
                 {
                     return;
                 }
                 portNumber = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortNumber"));
+                NotifyFieldAssigned("PortNumber", becamePresent);
             }
         }
         /// <summary>
@@ -155,11 +205,7 @@
         {
             get
             {
-                if (lengthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                return FieldsPresent;
             }
         }
 
@@ -253,18 +299,12 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            // Pack, GetSpecificByteLength and UnpackClassifiedFields must test the same Has
-            // properties so that the byte count matches the bytes written and read.
-            if (HasPortType)
+            // Pack, GetSpecificByteLength and UnpackClassifiedFields must all test FieldsPresent
+            // so that the byte count matches the bytes written and read.
+            if (FieldsPresent)
             {
                 writer.Write((byte)PortType);
-            }
-            if (HasCascadeSlotNumber)
-            {
                 writer.Write(CascadeSlotNumber);
-            }
-            if (HasPortNumber)
-            {
                 // The PortNumber ushort is written with the writer's ordinary Write(ushort).
                 writer.Write(PortNumber);
             }
@@ -295,21 +335,7 @@
         /// <returns>Current length of the variable portion of this structure</returns>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            if (HasPortType)
-            {
-                length++;
-            }
-            if (HasCascadeSlotNumber)
-            {
-                length++;
-            }
-            if (HasPortNumber)
-            {
-                // PortNumber takes two bytes, so a full Port payload is 1 + 1 + 2 = 4 bytes.
-                length += 2;
-            }
-            return length;
+            return FieldsPresent ? FieldsByteLength : 0;
         }
 
         /// <summary>
@@ -318,43 +344,23 @@
         /// <param name="reader">Reader from which to get the data</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try
-            {
-                if (HasPortType)
+            if (FieldsPresent)
+            {
+                // A window shorter than 4 bytes makes one of these reads fail, and the failure
+                // is reported under the name of that field.
+                string fieldName = "PortType";
+                try
                 {
                     PortType = (TelbezoPortType)reader.ReadByte();
-                }
-
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("PortType");
-            }
-            try
-            {
-                if (HasCascadeSlotNumber)
-                {
+                    fieldName = "CascadeSlotNumber";
                     CascadeSlotNumber = reader.ReadByte();
-                }
-
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("CascadeSlotNumber");
-            }
-            try
-            {
-                if (HasPortNumber)
-                {
-                    // A window shorter than 4 bytes makes one of these reads fail, and the failure
-                    // is reported under the name of that field.
+                    fieldName = "PortNumber";
                     PortNumber = reader.ReadUInt16();
                 }
-
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("PortNumber");
+                catch (Exception)
+                {
+                    throw new MessageFramework.MessageUnpackException(fieldName);
+                }
             }
             // handle any extra fields in the structure
             this.unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length - reader.BaseStream.Position)));
